The LPEC receive loop treats every chunk returned by one read as one complete message. TCP does not keep message boundaries, so an ALIVE keepalive that arrives split across two reads, or that arrives in the same read as another line, or after a stray line ending, is not recognised and gets no CR CR reply. A missed keepalive probably makes the device drop the session. Incoming data should be handled as whole lines no matter how the reads are split. A read that reports no bytes should not break the loop, and data that never contains a line ending must not pile up without limit.

Today the connected branch of `ClientSocketStatusChange` runs a loop. Each time `DataAvailable` is set, it calls `ReceiveData` and decodes exactly `recievedBytes` bytes of `IncomingDataBuffer` as ASCII. It then checks whether that string starts with "ALIVE". If it does, it sends `CRCR`. If not, it only logs. The comment above the loop already admits the gap: nothing buffers a message that is split across two reads. Every decision is made per read, and a read is not a message.

That causes three concrete failures. A keepalive split as "AL" and then "IVE\r\n" is logged twice as "something other than an alive message", and no reply is sent. A read holding "OK\r\nALIVE\r\n" also gets no reply, because the string starts with "OK". A read holding "\r\nALIVE\r\n", where the line ending of an earlier line arrives late, fails `StartsWith("ALIVE")` too. A read holding two keepalives gets one reply instead of two. Whenever a keepalive goes unanswered, the device probably closes the session and the reconnect logic starts, using up attempts that have nothing to do with a real network fault.

There is a second, smaller edge case in the same lines. The result of `ReceiveData` goes straight into `GetString` as a count. If it is negative, `GetString` throws, and the exception leaves the status callback. A zero count produces an empty string that gets logged as a non-ALIVE message. Neither case is a message, and both should simply go back to the loop condition, which already decides whether the session is still connected.

The fix is to reassemble lines before deciding anything. I add a `StringBuilder` field, `receiveBuffer`, and append each decoded chunk to it. Complete lines are then taken out of it one at a time. Lines end at CR or LF. Commands from this class are sent with CRLF and the keepalive reply is CR CR, so the device probably speaks a line-oriented protocol whose responses end the same way. Splitting on either character, and skipping the empty piece that sits between CR and LF, covers CRLF, bare CR and bare LF without caring which one the device uses.

I put the extraction in a separate method, `TakeNextMessage`. It looks for the first delimiter in the pending text. If the text before it is empty, it removes that one character and looks again, so the LF after a CR never turns into an empty message. If the text is not empty, it removes the text plus its delimiter and returns the text without the delimiter. If no delimiter is waiting, it returns null and the partial text stays in the buffer for the next read. The loop calls it until it returns null and hands each line to `HandleMessage`.

`HandleMessage` holds the two branches the loop has today: an ALIVE reply with the same two CR bytes, and a log line for everything else. The log texts keep their wording. The only difference is that the logged message no longer carries its trailing CR/LF, because the delimiter is stripped off. The `continue` statements go away, since they were only needed inside the old loop body.

One alternative the code suggests is to keep the per-chunk handling and just search each chunk for "ALIVE" anywhere in it. That would answer a keepalive buried in a chunk. It would still miss one split across reads, though. It would also reply once for two keepalives, and it would answer any line that happens to contain the word. Reassembling lines is the only approach that makes "one keepalive, one reply" hold in every split.

Buffering raises a risk the old code did not have: a peer that sends a long run of text with no delimiter would make the buffer grow forever. I cap it at the existing `bufferSize`, the same 256 that already limits any message in this class. When more than `bufferSize` characters are waiting with no delimiter, `TakeNextMessage` clears the buffer and returns the whole pending text as one message, with a warning. That is the old behaviour, so unterminated data is still handled eventually and memory stays bounded. A short unterminated line, by contrast, now waits in the buffer until more data arrives. That is the trade-off of line framing. It is acceptable only if the device really ends its lines, which the protocol's own CRLF and CR CR conventions make likely, but it is worth confirming against real traffic.

The buffer also has to start empty for each session. If a session ends in the middle of a line, the leftover text belongs to a connection that no longer exists. Joining it to the first bytes of the next session would corrupt that first line. So right after the connected branch lowers the timeout back to 5000, it checks whether `receiveBuffer` still holds anything. If it does, it logs what is being discarded, then clears it.

Concurrency is simple here. Only the receive loop inside the connected callback touches `receiveBuffer`, and that loop runs on one callback thread for the whole session, as the method's summary says. A new connected callback comes only after the old loop has left, because the loop stops as soon as the status is no longer connected, and the reconnect worker waits five seconds first. So I do not add a lock. I do record in the summary that the loop is the buffer's only reader.

Here is an example with the current lines. The reads are "AL" and then "IVE\r\n". Two messages are logged: "AL" and "IVE\r\n", both as "something other than an alive message", and zero CR CR replies are sent. With the new lines, the first read leaves "AL" waiting, because it has no delimiter and is only 2 characters, well under 256. The second read makes the buffer "ALIVE\r\n". The delimiter is found at index 5, so "ALIVE" is returned and answered, six characters are removed, and the lone "\n" left behind is dropped as an empty piece. That gives exactly one reply.

A second example is a single read of "OK\r\nALIVE\r\n". Today it logs the whole chunk as one non-ALIVE message and sends no reply. With the change, "OK" is logged as a non-ALIVE message, "ALIVE" is answered with one CR CR, and the buffer ends up empty. A run of 300 characters with no CR or LF cannot fit in one read of at most 256 bytes, so today it is handled as more than one message. With the change it is handled as one message once all of it has arrived, because 300 is greater than 256, and a warning is logged before it.

Beyond the loop and the two new methods, the class summary and the callback summary need updating so they describe line handling. The old comment above the loop is now false and gets replaced. `Send`, `Connect`, `Disconnect`, the reconnect counting and everything callers use stay the same, so the code that creates the client, connects it, checks `Connected()` and calls `Send` sees no difference. `StringBuilder` lives in `System.Text`, which the file already imports.

A test should feed `TakeNextMessage` these cases: a keepalive split at every possible position, which must give one "ALIVE" each time; two lines in one read; a leading CRLF before a line; CR CR and bare-LF endings; and an undelimited run of 256 characters, which must stay buffered, versus 257 characters, which must come back as one message. It should also check that stale partial text is gone when a new connected status arrives, and that a zero or negative byte count neither throws nor logs a message.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Keeps one TCP session to the target on port 23, answers ALIVE keepalives with CR CR and
-    /// sends CRLF-terminated commands. Nothing is logged until EnableLogging is called, because
-    /// every log call is null-conditional.
+    /// sends CRLF-terminated commands. Incoming data is split into lines on CR or LF, so a line
+    /// split across reads, or several lines in one read, are each handled exactly once. Nothing is
+    /// logged until EnableLogging is called, because every log call is null-conditional.
     /// </summary>
     public class LpecClient
     {
@@ -37,6 +38,13 @@
 
         // maximum size of any message
         private const int bufferSize = 256;
+
+        // characters that end one incoming LPEC line; a CRLF pair leaves an empty piece that is skipped
+        private static readonly char[] lineDelimiters = { '\r', '\n' };
+
+        // received text that has not yet been ended by a line delimiter, so a message split across
+        // two reads is put back together before it is handled
+        private readonly StringBuilder receiveBuffer = new StringBuilder();
         // cr cr delimiter as defined in LPEC docs
         private readonly byte[] CRCR = { 0x0D, 0x0D };
 
@@ -100,7 +108,7 @@
         /// <summary>
         /// Runs on every socket status change. On a connected status it does not return: it stays
         /// in the receive loop below until the status changes, holding the callback thread for the
-        /// whole session.
+        /// whole session. That loop is the only reader of receiveBuffer and handles whole lines only.
         /// </summary>
         private void ClientSocketStatusChange(TCPClient tcpClient)
         {
@@ -143,28 +151,54 @@
             // after initial connection and negotiation we reduce our intial send/recieve timeout
             this.client.SocketSendOrReceiveTimeOutInMs = 5000;
 
-            // Each chunk returned by ReceiveData is handled as one whole message. Nothing buffers
-            // a message split across two reads.
+            // A partial line left over from an earlier session belongs to a connection that no
+            // longer exists, so it must not be joined to the first data of this one.
+            if (this.receiveBuffer.Length > 0)
+            {
+                log?.Print($"Discarding incomplete LPEC message from previous connection to <{this.targetName}>: {this.receiveBuffer}");
+                this.receiveBuffer.Clear();
+            }
+
+            // Received chunks are collected in receiveBuffer and only whole lines are handled, so a
+            // message split across two reads is handled once, and several messages arriving in one
+            // read are each handled on their own.
             while (this.client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
             { // actual client send and recieve loop
                 if (this.client.DataAvailable)
                 {
                     int recievedBytes = this.client.ReceiveData();
-                    string recievedString = Encoding.ASCII.GetString(this.client.IncomingDataBuffer, 0, recievedBytes);
-
-                    if (recievedString.StartsWith("ALIVE"))
+                    if (recievedBytes <= 0)
                     {
-                        log?.Print($"Received alive response to LPEC connection: {recievedString}");
-                        // The keepalive reply is only the two CR bytes, with no text.
-                        this.client.SendData(this.CRCR, 2);
+                        // nothing usable was read; the loop condition decides whether to keep going
                         continue;
                     }
-                    else
+
+                    this.receiveBuffer.Append(Encoding.ASCII.GetString(this.client.IncomingDataBuffer, 0, recievedBytes));
+
+                    string message;
+                    while ((message = this.TakeNextMessage()) != null)
                     {
-                        log?.Print($"Received something other than an alive message: {recievedString}");
-                        continue;
+                        this.HandleMessage(message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles one complete incoming line, without its delimiter. An ALIVE keepalive is
+        /// answered with CR CR; anything else is only logged.
+        /// </summary>
+        private void HandleMessage(string message)
+        {
+            if (message.StartsWith("ALIVE"))
+            {
+                log?.Print($"Received alive response to LPEC connection: {message}");
+                // The keepalive reply is only the two CR bytes, with no text.
+                this.client.SendData(this.CRCR, 2);
+            }
+            else
+            {
+                log?.Print($"Received something other than an alive message: {message}");
             }
         }
 
@@ -221,6 +255,39 @@
                 offset += array.Length;
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Takes the next complete line out of receiveBuffer and returns it without its delimiter.
+        /// Empty pieces (such as the gap inside a CRLF pair) are skipped. Returns null when no
+        /// complete line is waiting. If more than bufferSize characters wait without any delimiter,
+        /// they are returned as one message so the buffer cannot grow without bound.
+        /// </summary>
+        private string TakeNextMessage()
+        {
+            while (this.receiveBuffer.Length > 0)
+            {
+                string pending = this.receiveBuffer.ToString();
+                int end = pending.IndexOfAny(LpecClient.lineDelimiters);
+                if (end < 0)
+                {
+                    if (pending.Length > LpecClient.bufferSize)
+                    {
+                        this.receiveBuffer.Clear();
+                        log?.Print($"Warning: {pending.Length} characters received from <{this.targetName}> without a line delimiter. Handling them as one message");
+                        return pending;
+                    }
+                    return null;
+                }
+
+                this.receiveBuffer.Remove(0, end + 1);
+                if (end > 0)
+                {
+                    return pending.Substring(0, end);
+                }
+                // empty piece, e.g. the LF after a CR; look at what follows
+            }
+            return null;
         }
     }
 
